Import files for this sheet type can only state quantities in single units. A file that counts in large units has its large_qty column silently ignored, so the lines come in without the quantity the file gives. A mapped large_qty should set the line's quantity using the item's spec whenever the row has no real_qty of its own; a filled real_qty, including an explicit 0, still wins. An item with a spec of zero should count as one unit per pack, as a missing spec already does, in imports, scans and item edits alike, instead of failing.

The overload of RefreshImportDetailDTO that takes column maps walks over the maps and switches on the destination name. The quantity it understands is real_qty. A map whose destination is large_qty matches no case, and the comment above the loop says plainly that an unlisted destination is ignored. So a file that counts in packs loses its quantity without any message.

What makes this awkward is that the DTO does have a large_qty, and the method does set it, but only as a result. After the loop it is computed from real_qty divided by spec. The conversion exists in one direction only, and the import needs the other one: large quantity times spec gives the real quantity, and everything below can then run as it does now.

Take an item with spec 12, price 10 and sale_price 15, whose real_qty on the DTO is 0, and a row that maps only large_qty with the value 2. Today the 2 is never read, real_qty remains 0, large_qty comes out as 0 and sub_amt and sale_total are 0 as well. With the conversion in place real_qty becomes 24, large_qty comes back as 2, sub_amt is 240 and sale_total is 360.

The tempting small fix is a case that assigns d.large_qty directly. That does nothing useful, because the line after the loop overwrites it from real_qty. Assigning d.real_qty straight from inside a large_qty case is closer, but it makes the outcome depend on the order of the maps: with both columns mapped, whichever comes last wins. I prefer to note the large quantity during the loop and decide once afterwards, when the whole row has been read.

Both columns can appear in one file, so there has to be a rule for precedence. real_qty is the value the amounts are built on and the one existing files already supply, so it stays in charge whenever its cell holds something. A row with real_qty 30 and large_qty 2 at spec 12 therefore gives 30, just as it does now, and large_qty is shown as 2.5. I do not add the two together as packs plus loose pieces, since nothing in a column map says that the file means it that way.

Deciding whether real_qty is filled should not rest on the parsed number. TryDec probably returns either null or zero for an empty cell, and I do not want the rule to hinge on which. It would also blur an empty cell with a typed 0, and a typed 0 is a real statement about the line. So I look at the raw cell: null, DBNull, an empty string or plain whitespace count as blank, and anything else counts as filled. Convert.ToString turns DBNull into an empty string, which keeps that check to one expression.

The same blank test applies to large_qty. If its cell is blank, the conversion does not run and real_qty is whatever the mapping left on the DTO, so a template that has both columns but fills only the single-unit one behaves as before. When two maps share a destination the later one wins, as the present comment promises, and I assign the filled flags rather than accumulate them so that they follow the same rule as the value.

Text that is not a number is a separate matter. A large_qty cell holding a word is filled, so the conversion runs with whatever TryDec makes of it, which is how a bad real_qty cell is treated already. I keep the parsed value nullable and let the multiplication carry a null through; the formulas read real_qty with GetValueOrDefault, so a null ends up as a zero quantity rather than an exception.

Spec is the other half of the conversion, and here the present code has a weak spot. The division uses spec.GetValueOrDefault(1), which covers a null but not a zero. These are decimals, so a spec of 0 throws a DivideByZeroException even when the quantity is 0. Multiplying by that same zero would be worse in its own way, because 2 packs would silently become 0 pieces just before the division fails. Treating zero like a missing spec gives 2 pieces and a large quantity of 2.

That rule cannot live in the import alone. The scan refresh, the item refresh and the import overload without maps all carry the same division. If only the mapped import accepted a zero spec, a line could come in cleanly and then fail as soon as somebody scanned it again or changed its quantity. So all four places get their large quantity from the same helper. For real_qty 12 and spec 6 they still give 2, for a null spec they still give 12, and for spec 0 they give 12 where they throw today.

I keep the helpers on plain nullable decimals rather than on a DTO. The scan and import methods take MDDetailDTO while the item refresh takes MDItemDTO, and I do not know that the two share a base type exposing these fields. One helper settles the pack size, and the two conversions both go through it, which guarantees that they use the same pack size. I leave the amount, sale total and tax formulas in place, because folding them together is a different job and would obscure this one.

Negative specs are left alone. They make no sense as a pack size, but they compute a result today and I have no reason to reinterpret them. Fractional packs work naturally: 2.5 at spec 12 gives 30. I also do not round the result, so 0.3 of a pack at spec 7 gives 2.1 pieces; the method does not round an imported real_qty either, and a rounding rule would be a business decision.

One effect deserves attention. A saved template that already maps large_qty has been ignored until now, and it starts to count on rows where real_qty is unmapped or blank. That is precisely what is wanted, but it is a visible difference. Whether the import screen offers large_qty as a destination still has to be checked, since that choice is probably made outside this class. The web API controller pages stored lines through GetDetails, whose signature and body I have no need to touch.

Tests should pin the mapped overload with large_qty alone, with both columns filled, with real_qty blank, with real_qty typed as 0, and with the two maps in either order, since order independence is the reason for deciding after the loop. A blank large_qty must leave real_qty as the mapping set it. For spec, null, 0 and 12 should each go through the scan, item and both import refreshes, with the zero case giving a large quantity equal to the real quantity.

@@ -2,8 +2,10 @@
  * Supplies the detail-level hooks of the base sheet service for this sheet type. Item info is
  * turned into detail DTOs whose quantities and amounts start at zero. After a scan, an item edit
  * or a file import, the same formulas rebuild large quantity, amount, sale total, tax and rate
- * from quantity, price, spec and tax. It also pages the stored details of one sheet into DTOs and
- * reports whether a saved detail row differs in the fields that matter here.
+ * from quantity, price, spec and tax. An import file may count in large units instead of single
+ * ones; that count is turned into the real quantity before the formulas run. It also pages the
+ * stored details of one sheet into DTOs and reports whether a saved detail row differs in the
+ * fields that matter here.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -98,11 +100,46 @@
             };
         }
 
+        /// <summary>
+        /// Number of single units in one large unit. A missing or zero spec counts as 1, so an item
+        /// without a usable spec has equal large and real quantities.
+        /// </summary>
+        private static decimal GetPackSize(decimal? spec)
+        {
+            var packSize = spec.GetValueOrDefault(1);
+            return packSize == 0 ? 1 : packSize;
+        }
+
+        /// <summary>
+        /// Converts a quantity in single units to large units. A null quantity counts as zero.
+        /// </summary>
+        private static decimal ToLargeQty(decimal? realQty, decimal? spec)
+        {
+            return realQty.GetValueOrDefault() / GetPackSize(spec);
+        }
+
+        /// <summary>
+        /// Converts a quantity in large units to single units. A null quantity stays null.
+        /// </summary>
+        private static decimal? ToRealQty(decimal? largeQty, decimal? spec)
+        {
+            return largeQty * GetPackSize(spec);
+        }
+
+        /// <summary>
+        /// Tells whether an import cell holds anything. Null, DBNull and whitespace are blank,
+        /// while a typed 0 is a value.
+        /// </summary>
+        private static bool HasImportValue(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
+
         protected override void RefreshScanDetailDTO(MDDetailDTO d)
         {
-            // Only a null spec falls back to 1, so real_qty 12 with spec 6 gives large_qty 2. A
-            // spec of zero still reaches the division.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
+            // real_qty 12 with spec 6 gives large_qty 2. A null or zero spec falls back to 1, so
+            // large_qty is then 12.
+            d.large_qty = ToLargeQty(d.real_qty, d.spec);
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             // The tax is taken out of a tax-inclusive amount: sub_amt 120 at tax 0.13 gives 120 ×
@@ -118,7 +155,7 @@
         {
             // Uses the same formulas as the scan refresh, so the worked numbers there hold for
             // item rows too.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
+            d.large_qty = ToLargeQty(d.real_qty, d.spec);
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
@@ -130,7 +167,7 @@
         {
             // Recomputes with the values already on the DTO, because this overload does not read
             // any imported columns.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
+            d.large_qty = ToLargeQty(d.real_qty, d.spec);
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
@@ -141,9 +178,19 @@
         /// <summary>
         ///  根据导入文档刷新明细
         /// </summary>
+        /// <remarks>
+        /// The quantity may come from real_qty (single units) or large_qty (large units). A filled
+        /// real_qty cell wins; large_qty is used when real_qty is not mapped or its cell is blank.
+        /// </remarks>
         protected override void RefreshImportDetailDTO(MDDetailDTO d, List<ImportColumnMap> columnMaps
             , DataRow importData)
         {
+            // The maps come in any order, so the large quantity is only noted in the loop. Which
+            // of the two quantities counts is decided once the whole row has been read.
+            decimal? largeQty = null;
+            var hasLargeQty = false;
+            var hasRealQty = false;
+
             // Each map names a source column in the row and a destination field. A destination not
             // listed below is ignored. If two maps share a destination, the later one wins.
             foreach (var item in columnMaps)
@@ -152,6 +199,12 @@
                 {
                     case "real_qty":
                         d.real_qty = importData[item.source].TryDec();
+                        hasRealQty = HasImportValue(importData[item.source]);
+                        break;
+
+                    case "large_qty":
+                        largeQty = importData[item.source].TryDec();
+                        hasLargeQty = HasImportValue(importData[item.source]);
                         break;
 
                     case "price":
@@ -172,9 +225,17 @@
                 }
             }
 
-            // Runs after the mapping, so an imported real_qty or price is used. Spec, sale_price
-            // and tax still come from the item data already on the DTO.
-            d.large_qty = d.real_qty.GetValueOrDefault() / d.spec.GetValueOrDefault(1);
+            // A large_qty of 2 with spec 12 gives real_qty 24. A blank large_qty cell leaves
+            // real_qty as the mapping set it.
+            if (hasLargeQty && !hasRealQty)
+            {
+                d.real_qty = ToRealQty(largeQty, d.spec);
+            }
+
+            // Runs after the mapping, so an imported quantity or price is used. Spec, sale_price
+            // and tax still come from the item data already on the DTO. large_qty is always
+            // rebuilt from real_qty, so the two agree even when the file gives both.
+            d.large_qty = ToLargeQty(d.real_qty, d.spec);
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
